Every flappy wall keeps its gap at a fixed height from the moment it appears until it leaves the screen, so the only challenge is where the next gap sits. We want walls whose gap can drift smoothly up and down as the wall scrolls, set per prefab: how far in rows, and over how many cells of scrolling. Hits must match what is drawn, neither column may pull away from the window edge, and the centre used for placing coins must stay clear. Walls that don't opt in must behave exactly as today.

Today a wall's shape is settled once. Building it generates a bottom column of `rowsBot` tiles and a top column of `rowsTop` tiles, puts the bottom one at local zero and the top one at `(rowsBot + hole) * size.y`, and takes the two rects from the children's world positions. After that, `Move` only changes the parent's x and copies the children's positions back into the rects. Nothing ever changes a column's local height, so the gap is static for the wall's whole life.

Part of what is needed is already there. `Move` refreshes both collider positions from the transforms on every step, so if the columns shift vertically before that refresh, the rects follow them. What is missing is a rule for the shift, enough tiles to cover the space a shifted column leaves behind, and a limit that keeps the result fair.

The first decision is what drives the drift. A clock is the obvious candidate, but `Move` receives a distance and no time step, and a clock would keep running while the wall is not being scrolled. I prefer to use the distance scrolled. The gap then follows a fixed curve along the wall's path: it stands still when scrolling stops, and a faster scroll does not alter the shape the player has to read. It also leaves the signature of `Move` alone.

The shift is a sine of the scrolled distance, which begins at zero. That matters because `Init` returns a gap centre, and the generator calls it as `go.Init(position, row, _hole)` and keeps the result as its middle. With no distance scrolled the columns stand in their rest positions, so the returned point is the rest centre, the same point a static wall gives. The distance has to be reset in `Init` next to `_passed`, since a reused wall would otherwise start partway through a cycle and return a shifted centre.

The coins are the reason for a limit on the amplitude. They are probably placed around that returned centre and do not know that the gap moves afterwards. If the drift reached half the hole, a column edge would touch the rest centre. I cap it at a quarter of the hole, so that at either extreme the rest centre still has a quarter of the hole free on its nearer side. Moving the coins with the gap would allow a larger swing, but that involves other code and is not needed for a playable obstacle.

The amplitude is also capped by the number of rows in each column, so the gap cannot slide past the top or bottom of the board. A wall with no bottom rows simply does not drift. Should a row and hole combination ever give a negative count, the outer maximum with zero turns the drift off, and the mesh is asked for the same row count as it is now.

Shifting alone would open a hole at the board's edge: when the gap rises, the bottom column lifts off the floor, and when it falls, the top column drops away from the ceiling. The remedy is spare tiles. I round the amplitude up to whole rows, build both columns that much longer, and start the bottom column that many rows lower. The top column's spare rows extend upward, so its rest position needs no correction. Regenerating meshes at each step would also close the hole, but it costs work on every move and cannot express a fraction of a row.

The collider sizes must use the same longer counts, otherwise the rects would stop short of the drawn tiles. I therefore compute the column row counts once and use them for both the mesh and the box. Placement goes into one helper, called at build time and from `Move`, which sets the local positions and then copies the world positions into the rects. With a single place doing both, the drawing and the hit test cannot fall out of step.

Take a cell size of 1, a wall at y 0, 4 bottom rows, a hole of 3 and 3 top rows. The present lines put the bottom rect at 0 to 4 and the top rect at 7 to 10, return y 5.5, and leave those heights unchanged however far the wall scrolls. With a drift of 1 row over 8 cells, the new lines cap the amplitude at 0.75, add one spare row to each column, and start with the bottom at -1 to 4 and the top at 7 to 11. The returned y is again 5.5.

After 2 cells of scrolling that wall is a quarter of the way through its cycle. It has more bottom rows than top rows, so it moves down first, and the shift is -0.75. The bottom rect spans -1.75 to 3.25 and the top rect 6.25 to 10.25, which puts the gap centre at 4.75. The rest centre at 5.5 is still 0.75 clear of the top column, and the top column still reaches past 10. After 6 cells the shift is +0.75 and the bottom rect spans -0.25 to 4.75, so the floor stays covered as well.

The starting direction comes from the column heights instead of a random number. A gap below the middle rises first and any other gap falls first, so the opening movement is always toward the longer column, or downward on a tie. This keeps walls reproducible for a given row and hole. The `row` value keeps meaning the row the wall was built with, which is what the generator needs when it reads `_last.row` to choose the next gap.

Existing prefabs have no stored value for the new settings, so they take the field defaults, and the default distance is zero rows. In that case the spare count is zero, the shift is zero, and the column lengths, local positions and rects come out as they do now. A cycle length of zero or less also turns the drift off, which keeps the division safe without a separate check in the placement step.

There are two things to check in the editor. The spare rows lie partly outside the board, so if the camera shows anything beyond the window on a drifting wall, those tiles will be seen there. A very short cycle also makes the gap move steeply compared with the scroll, and I leave that to whoever tunes the prefab. To help with tuning, I want the gizmos to outline the full band the gap sweeps through, next to the two collider boxes already drawn.

Tests should pin down the static case first: with zero drift, the returned centre and both rects match the 4, 3 and 3 example before and after several moves. Then, with drift on, they should check the rects at a quarter and three quarters of a cycle, that the columns still cover 0 to 10 at both extremes, and that a second `Init` on the same wall returns the rest centre. A hole with no rows below it should stay still whatever the setting.

@@ -1,8 +1,10 @@
 /*
  * A pooled obstacle made of a bottom column and a top column of tiles with a gap of `hole` rows
  * between them. Init places it and builds both meshes and rect colliders, and returns the gap
- * centre, which the generator uses for coin placement. Move scrolls it sideways and keeps the
- * colliders in step. Collide does a rect test first and then a circle distance test. IsPassed
+ * centre, which the generator uses for coin placement. Move scrolls it sideways, drifts the gap
+ * up and down if the prefab asks for it, and keeps the colliders in step. The drift follows the
+ * distance scrolled, not time, so a wall that is not moved stands still. Collide does a rect
+ * test first and then a circle distance test. IsPassed
  * reports a pass only once.
  */
 using UnityEngine;
@@ -18,10 +20,32 @@
         [SerializeField] TiledMesh _topWall;
         [SerializeField] float _depth;
 
+        /// <summary>
+        /// How many rows the gap drifts up and down from its rest place. Zero keeps it still.
+        /// </summary>
+        [SerializeField] float _driftRows = 0f;
+        /// <summary>
+        /// How many cells the wall scrolls during one full drift cycle.
+        /// </summary>
+        [SerializeField] float _driftLength = 8f;
+
         Rect _botCollider;
         Rect _topCollider;
 
         bool _passed;
+
+        // Local heights of the two columns while the gap is at rest.
+        float _botRestY;
+        float _topRestY;
+
+        // Drift reach and cycle length in world units, and the direction of the first swing.
+        float _drift;
+        float _driftPeriod;
+        float _driftSign;
+
+        // Distance scrolled since Init, and the gap's present offset from rest.
+        float _travelled;
+        float _shift;
 
         /// <summary>
         /// Gap row the wall was built with, read back by the generator to choose the next gap.
@@ -36,6 +60,7 @@
         public Vector2 Init(Vector2 position, int row, int hole)
         {
             _passed = false;
+            _travelled = 0;
             transform.position = position;
             return SetSize(row, hole);
         }
@@ -58,27 +83,38 @@
             int rowsBot = row - holeBot;
             int rowsTop = rows - rowsBot - hole;
 
+            float driftRows = GetDriftRows(rowsBot, rowsTop, hole);
+            _drift = driftRows * size.y;
+            _driftPeriod = _driftLength * size.y;
+            // A low gap rises first, any other gap falls first.
+            _driftSign = rowsBot < rowsTop ? 1 : -1;
+
+            // Spare rows outside the window keep its edges covered while the columns drift.
+            int spareRows = Mathf.CeilToInt(driftRows);
+            int tilesBot = rowsBot + spareRows;
+            int tilesTop = rowsTop + spareRows;
+
             // Tiles use the cell height for both axes, so each column is one cell height wide.
-            _bottomWall.GenerateMesh(new Vector2(size.y, size.y), new Vector2i(1, rowsBot), Vector2.zero);
-            _topWall.GenerateMesh(new Vector2(size.y, size.y), new Vector2i(1, rowsTop), Vector2.zero);
-
-            Vector2 boxSizeTop = new Vector2(size.y, size.y * rowsTop);
-            Vector2 boxSizeBot = new Vector2(size.y, size.y * rowsBot);
-
-            _bottomWall.transform.localPosition = new Vector3(0, 0);
+            _bottomWall.GenerateMesh(new Vector2(size.y, size.y), new Vector2i(1, tilesBot), Vector2.zero);
+            _topWall.GenerateMesh(new Vector2(size.y, size.y), new Vector2i(1, tilesTop), Vector2.zero);
+
+            _botCollider = new Rect(Vector2.zero, new Vector2(size.y, size.y * tilesBot));
+            _topCollider = new Rect(Vector2.zero, new Vector2(size.y, size.y * tilesTop));
+
+            _botRestY = -spareRows * size.y;
             // The top column starts above the bottom rows and the gap.
-            _topWall.transform.localPosition = new Vector3(0, (rowsBot + hole) * size.y);
+            _topRestY = (rowsBot + hole) * size.y;
 
             // Colliders take the children's world positions, so the parent must already be placed,
             // which Init does before calling this.
-            _botCollider = new Rect(_bottomWall.transform.position, boxSizeBot);
-            _topCollider = new Rect(_topWall.transform.position, boxSizeTop);
+            PlaceColumns();
 
             SetDepth();
 
             // Returns the bottom column's centre x and the y half way between the two colliders;
             // for example bottom at y 0, cell 1, 4 bottom rows and top starting at 7 give y 5.5.
-            return new Vector2() { x = _botCollider.center.x, y = (_botCollider.yMax + _topCollider.yMin) / 2 };
+            // Nothing has been scrolled yet, so this is the centre of the gap at rest.
+            return GapCenter();
         }
 
         public bool Move(float xMove)
@@ -97,8 +133,8 @@
                 return false;
             }
 
-            _botCollider.position = _bottomWall.transform.position;
-            _topCollider.position = _topWall.transform.position;
+            _travelled += Mathf.Abs(xMove);
+            PlaceColumns();
 
             SetDepth();
 
@@ -143,6 +179,38 @@
             return false;
         }
 
+        float GetDriftRows(int rowsBot, int rowsTop, int hole)
+        {
+            if (_driftLength <= 0)
+            {
+                return 0;
+            }
+
+            // A quarter of the hole keeps the rest centre, where coins go, clear of both columns.
+            // The row counts keep the gap inside the window.
+            return Mathf.Max(0, Mathf.Min(_driftRows, hole / 4.0f, rowsBot, rowsTop));
+        }
+
+        void PlaceColumns()
+        {
+            _shift = 0;
+            if (_drift > 0)
+            {
+                _shift = _driftSign * _drift * Mathf.Sin(2 * Mathf.PI * _travelled / _driftPeriod);
+            }
+
+            _bottomWall.transform.localPosition = new Vector3(0, _botRestY + _shift);
+            _topWall.transform.localPosition = new Vector3(0, _topRestY + _shift);
+
+            _botCollider.position = _bottomWall.transform.position;
+            _topCollider.position = _topWall.transform.position;
+        }
+
+        Vector2 GapCenter()
+        {
+            return new Vector2() { x = _botCollider.center.x, y = (_botCollider.yMax + _topCollider.yMin) / 2 };
+        }
+
         void SetDepth()
         {
             // z is forced back to _depth after each placement and move.
@@ -164,6 +232,16 @@
             Gizmos.DrawWireCube(_botCollider.center, _botCollider.size);
             Gizmos.color = Color.magenta;
             Gizmos.DrawWireCube(_topCollider.center, _topCollider.size);
+
+            if (_drift > 0)
+            {
+                // The whole band the gap sweeps through, centred on its rest place.
+                Vector2 center = GapCenter();
+                center.y -= _shift;
+                float height = _topCollider.yMin - _botCollider.yMax + 2 * _drift;
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireCube(center, new Vector2(_botCollider.width, height));
+            }
         }
     }
 }
